When one command inside a CombinedCommand throws while it is being executed or redone, the commands before it stay applied and nothing reverses them. The combined command is meant to act as one step, so this leaves the caller with half a step. Please give callers an opt-in way to have the already completed commands undone, last one first, when a later one fails, with the failure still reaching the caller. It should also be possible to ask for it through the Create helpers. It must be off by default, so existing callers see no difference.

Execute goes through Commands in order, calls each non-null child and returns this command. Redo has the same loop with Redo in place of Execute. Neither has any handling around the child call, so an exception from a child leaves the loop at once. Whatever ran before it stays applied, and the caller gets only an exception, with no word of how far the sequence came.

Take three children A, B and C, where C throws on Execute. Today A and B run, C throws, and the exception reaches the caller with the effects of A and B in place. Calling Undo on the combined command afterwards is no safe remedy, because its loop starts at Commands.Count - 1, which is 2 here, and so calls Undo on C first, although C never finished. The caller would have to work out the failing position alone. The combined command is the one place that knows that position while it runs, so the reversal belongs here.

I want this as an option, not as a new rule. Some callers may rely on the completed part staying applied after a failure, and I cannot rule that out from this class alone. So I add a boolean property, UndoOnFailure, which is false unless somebody sets it. The catch clause carries the filter when (UndoOnFailure), so with the option off the exception is not caught at all and travels to the caller as it does now.

Execute and Redo need identical treatment, and writing the counting and the reversal twice would invite them to drift apart. I therefore move the forward loop into a private RunInOrder, which takes the action for one child, and both methods pass a lambda that keeps the null-conditional call. The reverse loop becomes UndoFrom, which takes the last index to undo. The public Undo passes Commands.Count - 1, so it covers the same indexes in the same order as before, and the failure path passes a smaller index.

The bookkeeping is a counter, completed, raised after each child returns. In the example it is 2 when C throws, so UndoFrom receives 1 and calls Undo on B and then on A, after which a bare throw passes the exception from C on. If A itself throws, completed is 0, UndoFrom receives -1 and its loop does nothing. Null entries count as completed, which keeps the counter aligned with list positions: for A, null, C with C failing, the reversal starts at index 1, skips the null and undoes A.

I deliberately do not call Undo on the child that failed. It has not finished, so its Undo may act on state that was never set up. That leaves a limit with nesting: if the failing child is itself a CombinedCommand without the option, its own completed children stay applied. I could push the setting down into nested commands, but that would silently alter objects which the caller built separately. Each one follows its own setting, and the summary on the property says so.

An Undo may also throw during the reversal. I let that exception out, and it then takes the place of the first one. Carrying on with the earlier children would be doubtful, since the comment on Undo says that later commands may depend on the state earlier ones produced. Swallowing the second exception would be worse, because the caller would believe that the state had been restored. The comment on RunInOrder records this outcome.

The Create helpers matter because they return Command?, so a caller who wants the option would otherwise have to cast the result before setting a property. The generic one gets a trailing optional parameter that defaults to false, and existing source calls with three arguments still compile. The other ends in a params array, so an optional parameter cannot follow it in ordinary use. There I add an overload with the boolean before the commands, and the existing signature forwards to it with false. When that helper finds just one usable command it returns it unwrapped and the option has no effect, which is fine, as there is nothing earlier to reverse.

GetAllSubCommands on Command calls the static method of the same name here, and this work does not touch it. One point still has to be checked: if commands are serialized anywhere by their public properties, a new boolean would show up in that output. I also expect callers to be compiled together with this library, since an optional parameter is compatible in source but not for assemblies built earlier.

Tests should use small recording commands. With the option off and the third child throwing, the record shows two executions and no undo. With it on, it shows the second and then the first being undone, and the same exception instance arrives. The same pair belongs on Redo. Further cases are a failure in the first child, a null between two children, an ordinary Undo over the full list, and both Create helpers with the flag set and left out.

@@ -27,6 +27,13 @@
         /// </summary>
         public List<Command> Commands { get { return (List<Command>)Parameter; } }
         /// <summary>
+        /// When true, a child that throws during Execute or Redo causes the children completed
+        /// before it to be undone in reverse, and the exception still reaches the caller. When
+        /// false, which is the default, those children stay applied. The failing child is not
+        /// undone, and a nested CombinedCommand follows its own setting.
+        /// </summary>
+        public bool UndoOnFailure { get; set; }
+        /// <summary>
         /// The incoming commands are copied into a new list, so later changes to the caller's
         /// collection do not affect this command.
         /// </summary>
@@ -41,12 +48,9 @@
         }
         public override Command Execute()
         {
-            foreach (var command in Commands)
-            {
-                // Null entries are skipped. Execute runs the children in order and returns this
-                // command, not the results of the children.
-                command?.Execute();
-            }
+            // Null entries are skipped. Execute runs the children in order and returns this
+            // command, not the results of the children.
+            RunInOrder(command => command?.Execute());
             return this;
         }
 
@@ -54,17 +58,41 @@
         {
             // Undo runs in reverse because later commands may depend on the state that earlier
             // ones produced.
-            for (int i = Commands.Count - 1; i >= 0; i--) //Undo in reverse
+            UndoFrom(Commands.Count - 1);
+        }
+
+        public override void Redo()
+        {
+            RunInOrder(command => command?.Redo());
+        }
+
+        /// <summary>
+        /// Runs the action on every child in order and applies UndoOnFailure if one throws. An
+        /// exception thrown while undoing replaces the one that caused it.
+        /// </summary>
+        private void RunInOrder(Action<Command> action)
+        {
+            int completed = 0;
+            try
+            {
+                foreach (var command in Commands)
+                {
+                    action(command);
+                    completed++;
+                }
+            }
+            catch when (UndoOnFailure)
+            {
+                UndoFrom(completed - 1);
+                throw;
+            }
+        }
+
+        private void UndoFrom(int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
             {
                 Commands[i]?.Undo();
-            }
-        }
-
-        public override void Redo()
-        {
-            foreach (var command in Commands)
-            {
-                command?.Redo();
             }
         }
 
@@ -114,8 +142,9 @@
         /// <param name="commandName">The name of the command, see static CommandNames</param>
         /// <param name="getCommandFunc">The lambda that will get a single command from T</param>
         /// <param name="items">The enumerable of items to modify</param>
+        /// <param name="undoOnFailure">The UndoOnFailure value for a resulting CombinedCommand</param>
         /// <returns>CombinedCommand is more than one item, single command if one item, null if no items</returns>
-        public static Command? Create<T>(string commandName, Func<T, Command?> getCommandFunc, IEnumerable<T>? items)
+        public static Command? Create<T>(string commandName, Func<T, Command?> getCommandFunc, IEnumerable<T>? items, bool undoOnFailure = false)
         {
             if (items == null)
             {
@@ -148,12 +177,17 @@
                 {
                     return null;
                 }
-                return new CombinedCommand(commandName, list);
+                return new CombinedCommand(commandName, list) { UndoOnFailure = undoOnFailure };
             }
             return null;
         }
 
         public static Command? Create(string commandName, params Command?[] commands)
+        {
+            return Create(commandName, false, commands);
+        }
+
+        public static Command? Create(string commandName, bool undoOnFailure, params Command?[] commands)
         {
             // Nulls are removed first. A single survivor is returned as it is, so callers get a
             // CombinedCommand only when there are at least two commands.
@@ -166,7 +200,7 @@
             {
                 return list[0];
             }
-            return new CombinedCommand(commandName, list);
+            return new CombinedCommand(commandName, list) { UndoOnFailure = undoOnFailure };
         }
 
         /// <summary>
